The three quick-amount buttons for deposit and withdrawal each have a fixed minimum, and that minimum applies even when the player holds less. With 5000 in hand, the middle button offers 20000 and the big one 1000000, amounts the player cannot move.

Callers should be able to ask for quick amounts that never exceed the balance, and get zero when there is nothing to move. This has to be opt-in: anyone who asks for the amounts the way they do today must get exactly the same numbers, minimums included.

Each of the three button methods passes a fraction and a floor value to CalculateBtnNum. That method scales jq by the fraction, cuts the result down to its leading digit, and returns the larger of that and compNum. The floor has the last word: after Math.Max, nothing compares the result with jq again. The balance decides the fraction but never limits what comes out.

The fractions themselves are harmless, since a quarter, a half or three quarters of a positive balance, rounded down, cannot pass the balance. The trouble comes only from the minimums. The small button overshoots when jq is under 100, the middle one under 20000 and the big one under 1000000. The last range is wide, so the big button is the one most likely to show a figure the player cannot cover. The window fills its three amounts from these methods and also has its input judged against the same balance, so pressing such a button probably ends in a refusal.

Take jq at 5000. The small button works out 1250, floors it to 1000 and returns 1000. The middle one gets 2500, floors it to 2000, and the minimum lifts it to 20000. The big one gets 3750, floors it to 3000, and ends at 1000000. With the cap requested, the three become 1000, 5000 and 5000. At 30000 the present results are 7000, 20000 and 1000000, and only the last changes under the cap, to 30000. The minimum still does its work wherever the player can afford it.

I considered dropping the minimum when it is out of reach and falling back to the rounded fraction. For 5000 that would give 1000, 2000 and 3000, which keeps the buttons distinct. But it makes the middle button jump from 9000 at a balance of 19999 to 20000 at a balance of 20000, and it gives the minimum two meanings. Capping is easier to explain: same amount as before, but no more than you have. The price is that two buttons can show the same figure on a small balance, which I accept because both figures can actually be used.

The cap belongs in CalculateBtnNum, because that is where the minimum is applied and all three buttons go through it. Putting a Math.Min in each button would repeat the rule three times and leave direct users of CalculateBtnNum without it. Each button therefore only takes a capToBalance argument and hands it on. It has to come after the minimum: capping first and then taking the maximum would simply bring the overshoot back.

The argument is optional and defaults to false, since changing the numbers outright would alter what players see without the window having chosen it. The window calls each button with just the balance, so those calls still compile and still get today's values. An optional parameter does change the method's signature, so anything that hands one of these methods over as a delegate taking a single long would need a lambda; I still have to check that nothing does, though direct calls like the window's are unaffected. Turning the cap on in the window is a separate decision, and until that happens no player sees a difference.

An empty balance needs its own answer. Today jq at zero skips the scaling and returns the bare minimum, so the small button says 100. Math.Min alone would turn that into 0, which is right, but a negative jq would come back as a negative amount or worse, because the logarithm of a negative number is not a number and casting that to long gives nothing dependable. So the capped path returns 0 for any jq at or below zero before doing any arithmetic. The uncapped path keeps its present handling of those inputs, as this work is not meant to touch it.

The final comparison is done on long values, after the cast. The scaling runs in double, which cannot hold every very large long exactly, so comparing against jq itself avoids adding a rounding step to the limit. For a positive balance the capped result is always at least 1, because these minimums are positive and jq is too. The summaries on the buttons say "at least" without exception, which stops being true under the cap, so they have to state it.

Tests should pin both modes. Without the argument, 5000 gives 1000, 20000 and 1000000, and zero gives the three minimums. With it, 5000 gives 1000, 5000 and 5000, and zero and a negative balance give 0 for every button. The boundaries matter most: the middle button capped at 19999 returns 19999 and at 20000 returns 20000, and the big one does the same around 1000000. A balance of 1 should give 1 from all three.

@@ -8,27 +8,50 @@
     /// </summary>
     public static class DepositAndWithdrawRule
     {
-        /// <summary>(jq * 1/4), at least 100.</summary>
-        public static long SmallButton(long jq)
+        /// <summary>
+        /// (jq * 1/4), at least 100. With capToBalance it never offers more
+        /// than jq, even where that falls short of the 100.
+        /// </summary>
+        public static long SmallButton(long jq, bool capToBalance = false)
         {
-            return CalculateBtnNum(jq, 1, 4, 100);
+            return CalculateBtnNum(jq, 1, 4, 100, capToBalance);
         }
 
-        /// <summary>(jq * 1/2), at least 20000.</summary>
-        public static long MiddleButton(long jq)
+        /// <summary>
+        /// (jq * 1/2), at least 20000. With capToBalance it never offers more
+        /// than jq, even where that falls short of the 20000.
+        /// </summary>
+        public static long MiddleButton(long jq, bool capToBalance = false)
         {
-            return CalculateBtnNum(jq, 1, 2, 20000);
+            return CalculateBtnNum(jq, 1, 2, 20000, capToBalance);
         }
 
-        /// <summary>(jq * 3/4), at least 1000000.</summary>
-        public static long BigButton(long jq)
+        /// <summary>
+        /// (jq * 3/4), at least 1000000. With capToBalance it never offers
+        /// more than jq, even where that falls short of the 1000000.
+        /// </summary>
+        public static long BigButton(long jq, bool capToBalance = false)
         {
-            return CalculateBtnNum(jq, 3, 4, 1000000);
+            return CalculateBtnNum(jq, 3, 4, 1000000, capToBalance);
         }
 
-        /// <summary>Computing button count numbers.</summary>
-        public static long CalculateBtnNum(long jq, int nume, int deno, long compNum)
+        /// <summary>
+        /// Computing button count numbers: (jq * nume/deno) floored to its
+        /// leading digit, and at least compNum.
+        /// </summary>
+        /// <param name="capToBalance">
+        /// Holds the result to jq after compNum has been applied, and gives 0
+        /// when jq is not positive.
+        /// </param>
+        public static long CalculateBtnNum(long jq, int nume, int deno, long compNum,
+            bool capToBalance = false)
         {
+            if (capToBalance && jq <= 0)
+            {
+                // Nothing to move, so compNum does not apply either.
+                return 0;
+            }
+
             double tmp = 0;
             if (jq != 0)
             {
@@ -36,7 +59,10 @@
                 double dig = Math.Pow(10, Math.Floor(Math.Log10(tmpNum)));
                 tmp = Math.Floor(tmpNum / dig) * dig;
             }
-            return (long)Math.Floor(Math.Max(tmp, compNum));
+
+            // The cap comes last: compNum alone can exceed jq.
+            var amount = (long)Math.Floor(Math.Max(tmp, compNum));
+            return capToBalance ? Math.Min(amount, jq) : amount;
         }
 
         /// <summary>
